In the tavern recruit window, the recruit button on a role's own row recruits whichever role is currently selected, not the role on that row. A player who presses it on an unselected row ends up asking for the wrong recruit. Pressing a row's button should select that row and recruit its role. A recruit button outside the rows should keep recruiting the selected role.

Each row's recruit button is renamed Ok_<roleID>, so the button itself knows which role it belongs to. OnGetChildrenMessage picks its case only by the text before the underscore, and its Ok case takes index_Char1 from selTavern.mRoleID. Nothing there looks at which button is pressed. The comment beside the renaming even admits that the case recruits selTavern rather than the id in the name. The request is right only when the pressed button happens to sit on the selected row.

Take two rows with role ids 12 and 15, with 12 selected. Pressing Ok_15 gives the action Ok, selTavern is still the role with id 12, and index_Char1 becomes 12, so the player asks for the wrong role. With the new lines, the search upward from the button reaches the row that holds role 15, that row becomes the selection, and index_Char1 becomes 15. Pressing Ok_12 in the same state gives 12 both before and after.

The obvious alternative is to parse the number after the underscore, as the Hand case does. That corrects the id but leaves the selection on another row, so the highlight and the details on screen would still describe role 12 while role 15 is being recruited. It would also make int.Parse a hazard for any Ok button whose suffix is not a number. I prefer to find the row through its TavernInfo component, walking up from the clicked object, and to send that row's sBg child through OnGetChildrenMessage. That is the same route a click on the row takes, so selection keeps a single path and the rest of the Ok case can go on reading selTavern. Walking up also avoids assuming how deeply the button is nested inside its row.

A button outside every row finds no TavernInfo on the way up, so the selection stays as it is and the existing selTavern check decides: the selected role is used, or nothing happens when there is none. A button on the row that is already selected simply selects it again, which should be harmless because it amounts to clicking that row twice. The selection happens before selTavern is checked, so a row button also works when nothing is selected beforehand. The one visible addition is that the selection now moves when a row's button is pressed. The comment beside the renaming and the summary at the top, which says a click does either one thing or the other, both have to be corrected to match.

A test should build two rows, select the first, press the recruit button of the second, and check that the requested id and the selection both belong to the second. It should also press a plain Ok button outside the rows and check that it asks for the selected role, and that it asks for nothing when no role is selected.

@@ -1,7 +1,7 @@
 /*
  * Builds and runs a tavern recruit window. InitInfo takes a Tavern record, clones one row per
  * TavernRole from a hidden template into a grid, and selects the first row. Clicks routed through
- * OnGetChildrenMessage either change the selection or send recruit requests through GameClient.
+ * OnGetChildrenMessage change the selection, send recruit requests through GameClient, or both.
  * Awake must run before InitInfo, because it binds the labels, the row template and the grid by
  * child name; OpenWindow calls it directly and then requests tavern data. InitInfo, updateSel and
  * ClearInfo share three pieces of state: the selected role, the cached credit value and the
@@ -93,8 +93,8 @@
                     // Any button whose name starts with Ok, except OkBtn, gets its sibling label
                     // set and is renamed Ok_<roleID>; continue skips the name switch.
                     // OnGetChildrenMessage keys on the text before the underscore, so these
-                    // buttons still reach its Ok case, which recruits selTavern rather than the id
-                    // in the name.
+                    // buttons still reach its Ok case, which selects the row that holds the button
+                    // and then recruits that row's role.
                     if (c.name.StartsWith("Ok")&&c.name!= "OkBtn")
                     {
                         c.transform.parent.GetComponentInChildren<UILabel>().text = "招 募";
@@ -249,7 +249,22 @@
                 GameClient.Instance.recruitRole(index_Char,10000);
                 break;
             case "Ok":
-                // Does nothing when no row is selected.
+                // A recruit button inside a row stands for that row's role, so the row is looked up
+                // from the button through its TavernInfo. A button outside the rows finds none and
+                // leaves the selection alone.
+                TavernInfo row = null;
+                for (Transform p = childObj.transform; p != null && row == null; p = p.parent)
+                {
+                    row = p.GetComponent<TavernInfo>();
+                }
+                if (row != null)
+                {
+                    // Selects the row as a click on its sBg child would, so the highlight and the
+                    // detail labels match the role being recruited.
+                    OnGetChildrenMessage(row.transform.FindChild("sBg").gameObject);
+                }
+
+                // Does nothing when the button is outside the rows and no row is selected.
                 if (selTavern != null)
                 {
                     int index_Char1 = selTavern.mRoleID;
